For number-up-supported, the attribute type map says only that a value is an object. The fact that each value is an int or a range of integers lives in a source comment, so code inside the assembly cannot check or choose a type from it. For the -supported attributes mapped as arrays, callers must also unwrap the array to learn what one value is.

Make it possible to ask, by attribute name, which types a single value may have, with number-up-supported answering precisely and an unknown name recognisable as such. Existing map entries must stay as they are.

Map gives one CLR type per attribute name, and that type does two jobs at once. For print-quality it is PrintQuality, the type of the one value. For print-quality-supported it is PrintQuality[], which describes the whole collection and only indirectly the values in it. The summary above the dictionary already warns that the suffix does not settle this, since copies-supported is a single RangeOfIntegers and page-ranges-supported is a bool.

The entry for number-up-supported is where this breaks down. Its values can be of two types, and a Type cannot express "one of these two", so the entry falls back to typeof(object). The real answer sits in the trailing comment, "int or rangeOfInteger". A caller that takes the entry at face value treats a string as just as fitting as an int, because everything is an object. The knowledge is in the source but not in the program.

The most direct idea is to put something better than object into Map, but I rule that out. Its value type is Type, so naming both alternatives would mean changing the dictionary's type or inventing a marker type, and code that reads Map probably depends on what it holds today. Picking int alone would be wrong for ranges, and picking RangeOfIntegers alone would be wrong for plain integers. So the object entry stays, and I put the alternatives in a small private table, MixedValueTypes, keyed by the same attribute name.

On top of that I add GetValueTypes, which takes a name and returns the types one value may have. It looks in MixedValueTypes first, because for a mixed attribute the Map entry is the vague one. Otherwise it takes the Map entry and, if that is an array type, returns its element type. A yes-or-no check against a given type would be narrower: it could not tell a caller which types to try, and it would give the same "no" for a wrong type and for an attribute the table has never heard of. A list covers both needs.

Some inputs make the difference concrete. For number-up-supported, Map gives object and nothing more, and it keeps doing so; GetValueTypes gives int and RangeOfIntegers, in that order. For print-quality-supported, Map gives PrintQuality[], and the new method gives a list holding just PrintQuality, the same answer as for print-quality. For number-up, which is already a plain int, the answer is a list with int in it.

An unknown name needs a deliberate result. Printers can send attributes that no table foresees, so throwing would be a poor fit for a question about a name that may come from outside. I return an empty list, which no known attribute produces, so a caller can tell "no information" from "these types only". Keys still match by exact case, because the second dictionary uses the default comparer just as Map does. A null name throws from the dictionary lookup, which is also what a lookup in Map does with null.

The method says nothing about how many values an attribute may hold. For most names that can be read from whether the Map entry is an array, but for number-up-supported the object entry leaves it open, and I do not want to guess at it here. The method's comment says it describes a single value, so nobody reads a two-element list as permission to send two values. The remark beside the object entry should point to the new table, and the opening comment should stop speaking of one dictionary.

A test should pin the two types for number-up-supported, the unwrapped PrintQuality for print-quality-supported, the plain int for number-up, and the empty list for a made-up name. It should also assert that Map still holds typeof(object) for number-up-supported. One more check is worth having: every key in MixedValueTypes should also be a key in Map with the object type, so the two tables cannot drift apart. As that table is private, the test can get at the converse by walking Map and requiring that no entry of type object comes back from GetValueTypes as object.

@@ -1,7 +1,8 @@
 /*
  * Maps IPP attribute names to the CLR types used for their values, covering job template
- * attributes together with their -default and -supported forms. The dictionary is built once when
- * the type is first used and is visible only inside this assembly.
+ * attributes together with their -default and -supported forms, and tells for an attribute name
+ * which types a single value may have. The dictionaries are built once when the type is first used
+ * and the class is visible only inside this assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
         /// Uses the default string comparer, so keys match only with exact case. Most -supported
         /// entries are arrays, but copies-supported is a single RangeOfIntegers and
         /// page-ranges-supported a bool, so a caller cannot infer the shape from the name suffix
-        /// alone.
+        /// alone. number-up-supported is mapped to object because its values can be of two types;
+        /// GetValueTypes tells which ones.
         /// </summary>
         public static readonly Dictionary<string, Type> Map = new Dictionary<string, Type>
         {
@@ -49,7 +51,7 @@
 
             { "number-up", typeof(int) },
             { "number-up-default", typeof(int) },
-            { "number-up-supported", typeof(object) }, // int or rangeOfInteger,
+            { "number-up-supported", typeof(object) }, // more than one type, see MixedValueTypes
 
             { "orientation-requested", typeof(OrientationRequested) },
             { "orientation-requested-default", typeof(OrientationRequested) },
@@ -68,5 +70,36 @@
             { "print-quality-default", typeof(PrintQuality) },
             { "print-quality-supported", typeof(PrintQuality[]) },
         };
+
+        /// <summary>
+        /// Attributes whose values can be of more than one type. Map has only typeof(object) for
+        /// them, so the permitted types of a single value are listed here.
+        /// </summary>
+        private static readonly Dictionary<string, Type[]> MixedValueTypes = new Dictionary<string, Type[]>
+        {
+            { "number-up-supported", new[] { typeof(int), typeof(RangeOfIntegers) } },
+        };
+
+        /// <summary>
+        /// Returns the types that a single value of the attribute may have. Array entries of Map
+        /// are reduced to their element type, so the result does not tell how many values the
+        /// attribute may hold. The list is empty when the attribute name is not known.
+        /// </summary>
+        public static IReadOnlyList<Type> GetValueTypes(string attributeName)
+        {
+            Type[] mixedTypes;
+            if (MixedValueTypes.TryGetValue(attributeName, out mixedTypes))
+            {
+                return mixedTypes;
+            }
+
+            Type mappedType;
+            if (!Map.TryGetValue(attributeName, out mappedType))
+            {
+                return new Type[0];
+            }
+
+            return new[] { mappedType.IsArray ? mappedType.GetElementType() : mappedType };
+        }
     }
 }
